The tray's command channel reads notifications from other hosts too carelessly. An error flag that is not exactly true or false throws from inside the tray's command-line subscriber. A toast type or duration that cannot be read silently becomes the enum's zero value instead of the defaults a direct call gets. An icon state given as an undefined number is applied anyway, and the sub-command is matched case-sensitively although the switch itself is not. A toast sent without its trailing type and duration is dropped. A malformed message should be ignored or fall back to the usual defaults, never crash the tray or show something nobody asked for.

OnCommandLine is where other hosts' notifications enter the tray. It checks that the first argument is the notification switch, compared with OrdinalIgnoreCase, and that there are at least three arguments. It then switches on args[1] against NotificationForwarder.IconCommand, TooltipCommand and ToastCommand and hands the remaining arguments to the three public INotification methods. Those methods are careful. The tooltip is cut to MaxTooltip, and a toast with no text is dropped before ShowBalloonTip can throw. The parsing in front of them is not careful.

The worst case is the toast's error flag. It goes through bool.Parse(args[2]), so any value other than true or false, whatever its case, throws FormatException. This happens inside a handler subscribed with DispatchThread.UIThread. The exception probably reaches the dispatcher unhandled, so another host sending "yes" or "1" as the flag can take the tray down. Every other malformed value in this method is ignored quietly, and the flag should be ignored the same way. I will read it with bool.TryParse and drop the toast when it fails, just as an unreadable icon state drops the icon command.

The next problem is the type and duration of a toast. Both come from Enum.TryParse, but its result is thrown away. When parsing fails, type and duration are left at default(NotificationType) and default(ToastDuration), which are whatever members happen to be zero. NotifyUserAsync declares its own defaults as NotificationType.Information and ToastDuration.Short. A toast forwarded with an unreadable duration should behave like a direct call that leaves the duration out, so the fallback must be those two named values and not the enum's zero.

Enum.TryParse also accepts too much. It is case-sensitive here, so "long" or "warning" fail and fall back as just described. It also accepts any number and comma-joined names. "-notification icon 42" parses into (SystemStateIcon)42 and is applied. IconOf sends it to the default branch, so the icon changes to SystemIcons.Application even though no state was named. I want one small helper that parses ignoring case and then requires Enum.IsDefined. Names in any case and numbers of real members still work, and anything else counts as unreadable. Enum.TryParse has an overload that takes ignoreCase and infers the enum type from the out argument, so the helper can stay generic with a struct constraint. It is only ever called with the three enums.

The sub-command match is inconsistent with the switch. args[0] is compared ignoring case, but args[1] goes through a C# switch, which is ordinal and case-sensitive. "-NOTIFICATION icon" works and "-notification Icon" is silently lost. A switch cannot compare ignoring case, so I will use an if/else chain with string.Equals and OrdinalIgnoreCase through a tiny IsCommand helper. That matches the comparison already used for the switch name. The forwarder's constants are used as case labels today, so they are compile-time strings, and passing them to string.Equals needs nothing else.

I also want to relax the toast's length requirement. Today a toast needs seven arguments, and anything shorter disappears without a trace, even though the last two only carry values that have defaults. Once the type and duration fall back to Information and Short when unreadable, treating a missing value the same way costs nothing. A toast then needs the flag, the message and the arguments, which is five entries counting the switch and the sub-command. A host that sends all seven valid values today gets exactly what it gets now. Callers will notice this, so the class summary should say that a toast sent over the channel may leave off its type and duration.

I considered leaving the switch statement and only wrapping bool.Parse in a try/catch. That fixes the crash but leaves the zero-value fallbacks, the undefined icon numbers and the case mismatch. It would also add the only exception handling in a file that otherwise avoids throwing by checking first, as NotifyUserAsync does with its empty message. TryParse plus explicit fallbacks fits the file better.

Some things stay as they are. Clearing args[0] to string.Empty remains, because it probably tells other subscribers of CommandLineParametersXME that the message has been consumed. The tooltip command still passes args[2] straight through, since SetSystemTrayTooltipAsync already handles null and over-long text. NotifyUserAsync still decides the balloon's icon from isError and still returns early on an empty message, so a forwarded toast with an empty text still shows nothing.

There are edge cases in the new parsing. Enum.TryParse returns false for null and for empty strings, so those fall back. bool.TryParse accepts "True" and "false" in any case with surrounding whitespace, which bool.Parse already accepted, so valid flags keep working. A comma-joined value like "Normal,FixInProgress" may parse to a combined number, and IsDefined rejects it unless it equals a real member. If NotificationType or ToastDuration were ever flags enums, IsDefined would reject combinations. Nothing in this file treats them that way, so I accept that.

Here is one example. Take the arguments "-notification", "toast", "false", "Backup done", "-performance", "Bogus", "long". Today type falls to NotificationType's zero member, and duration also falls to zero because "long" fails the case-sensitive parse. Afterwards type is Information and duration is Long, so the toast is shown for LongToast milliseconds. Here is a second. "-notification", "toast", "yes", "Hi", "-x", "Information", "Short" throws FormatException from bool.Parse today, and afterwards it is ignored. A five-argument toast such as "-notification", "toast", "true", "Scan failed", "-security" is dropped today, and afterwards it shows as an error toast with the defaults.

For the icon, "-notification", "icon", "42" switches the picture to SystemIcons.Application today and leaves it untouched afterwards. "-notification", "Icon", "fixinprogress" does nothing today, because both the sub-command and the state fail their case-sensitive matches. Afterwards it sets the FixInProgress picture.

A test should drive OnCommandLine through CrossModuleCommunication with a null UIDispatcher so the actions run inline. It should check that a non-boolean flag neither throws nor shows a balloon, and that a five-, six- and seven-argument toast each reach NotifyUserAsync with Information and Short filled in where missing or unreadable. It should also check that an undefined numeric icon state leaves the icon unchanged, and that mixed-case sub-commands and enum names are honoured.

@@ -14,7 +14,8 @@
     /// The tray's notification area icon: its picture for the state a plug-in asks for, its
     /// tooltip and its toasts (balloon tips), whose click starts the main window with the toast's
     /// arguments (for example "-performance"). Other hosts reach it through the tray's command
-    /// channel: "-notification icon|tooltip|toast ..." (see NotificationForwarder).
+    /// channel: "-notification icon|tooltip|toast ..." (see NotificationForwarder); a toast sent
+    /// that way may leave off its type and duration.
     /// </summary>
     [Export(typeof(INotification))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -109,7 +110,10 @@
         }
 
         /// <summary>
-        /// A notification another host sent over the command channel.
+        /// A notification another host sent over the command channel. Its command and enum values
+        /// are read regardless of case. An icon state that names no state, or a toast error flag
+        /// that is neither true nor false, drops the command; a toast type or duration that is
+        /// missing or names no member falls back to the defaults of NotifyUserAsync.
         /// </summary>
         private void OnCommandLine(CommandLineParametersXME xme)
         {
@@ -119,29 +123,52 @@
                 return;
             }
             args[0] = string.Empty;
-            SystemStateIcon icon;
-            switch (args[1])
+            string command = args[1];
+            if (IsCommand(command, NotificationForwarder.IconCommand))
             {
-                case NotificationForwarder.IconCommand:
-                    if (Enum.TryParse(args[2], out icon))
-                    {
-                        this.SetSystemTrayIconAsync(icon);
-                    }
-                    break;
-                case NotificationForwarder.TooltipCommand:
-                    this.SetSystemTrayTooltipAsync(args[2]);
-                    break;
-                case NotificationForwarder.ToastCommand:
-                    if (args.Length >= 7)
-                    {
-                        NotificationType type;
-                        ToastDuration duration;
-                        Enum.TryParse(args[5], out type);
-                        Enum.TryParse(args[6], out duration);
-                        this.NotifyUserAsync(bool.Parse(args[2]), args[3], args[4], type, duration);
-                    }
-                    break;
+                SystemStateIcon icon;
+                if (TryParseDefined(args[2], out icon))
+                {
+                    this.SetSystemTrayIconAsync(icon);
+                }
             }
+            else if (IsCommand(command, NotificationForwarder.TooltipCommand))
+            {
+                this.SetSystemTrayTooltipAsync(args[2]);
+            }
+            else if (IsCommand(command, NotificationForwarder.ToastCommand))
+            {
+                bool isError;
+                if (args.Length < 5 || !bool.TryParse(args[2], out isError))
+                {
+                    return;
+                }
+                NotificationType type;
+                if (args.Length < 6 || !TryParseDefined(args[5], out type))
+                {
+                    type = NotificationType.Information;
+                }
+                ToastDuration duration;
+                if (args.Length < 7 || !TryParseDefined(args[6], out duration))
+                {
+                    duration = ToastDuration.Short;
+                }
+                this.NotifyUserAsync(isError, args[3], args[4], type, duration);
+            }
+        }
+
+        private static bool IsCommand(string argument, string command)
+        {
+            return string.Equals(argument, command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an enum value by name, in any case, or by number; a number or combination that
+        /// names no member of the enum counts as unreadable.
+        /// </summary>
+        private static bool TryParseDefined<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
         }
     }
 }
